The two lookup lists, sub items and sub categories, can only be fetched whole. Someone who already knows part of a title or number has to scroll through every row to reach it. Let callers fetch either list narrowed by a piece of text: ignore case, require every typed word to appear somewhere in the title as it is displayed, and put an exact title first, then titles that begin with the text, then the remaining matches. Rows of equal closeness keep the list's usual order. Blank text gives the full list, and existing calls must return exactly what they return today.

LoadSubItems and LoadSubCategories take no arguments. Each opens the connection, runs a fixed SELECT * with a fixed ORDER BY, and adds one item per reader row. A screen that wants to offer a short list for some typed text therefore gets everything and has to do its own picking. If each screen did that, the matching rules would probably drift apart, so this file, which already decides what a row's title looks like, is the right home for them.

The first question is whether to match in SQL or in memory. A WHERE clause looks natural, but it compares against columns, while the title of a sub item is not always a column. When Utils.DisplayData.ShowMobile is 2, the code appends QomCode to SubSubTitle after a space. The user sees the combined text, so that is what a search has to work on. Rebuilding the same condition inside the query text would put one rule in two places.

Matching in memory also leaves both statements exactly as they stand, including ORDER BY Number DESC and ORDER BY EsfahanFishNumber. The cost is that every row is still read, but that is what both loaders do already, so a search reads no more from the database than a plain load does. If these tables ever become too large for that, the full lists suffer just as much, and that is a separate problem.

I keep LoadSubItems and LoadSubCategories with their present signatures and have them pass empty text to two new methods, FindSubItems and FindSubCategories. Optional parameters on the existing methods would be shorter, but they would break any place that hands one of these methods over as a parameterless delegate. Separate names also make the intent plain at the call site, and there is still only one reading loop per table.

The rules go into a small private class, LookupSearch, created once per read. It splits the typed text on white space, drops empty pieces and joins the words again with single spaces, so stray blanks around or between words do not matter. It also holds two counters, for exact and for prefix matches, which belong to one result list only. That is why it is an object with state and not a static helper.

Placement is done while the rows arrive. An exact title is inserted at the position given by the exact count, a title beginning with the text goes in right after all exact and earlier prefix matches, and anything else is appended. Since each insertion lands at the end of its own group, rows of equal closeness stay in the order the query delivers them. Sorting afterwards would need the rank kept beside each item, and List.Sort does not promise a stable order.

Take sub item titles arriving as West Field, Field, Field East, with nothing appended to them. Today the only possible result is those three in that order. Searching for field appends West Field, then inserts Field at 0, then inserts Field East at 1, which gives Field, Field East, West Field. Searching for east field keeps only Field East, because both words occur in it even though they stand in the other order.

For sub categories, suppose the numbers arrive as 12, 31, 120, 1012. LoadSubCategories returns all four, before and after. Searching for 12 drops 31 and gives 12, 120, 1012: the exact one, the one that begins with it, and the one that merely contains it. The title here is the text form of EsfahanFishNumber, the same string that is already passed to SubCategory, so the comparison does not depend on the column's type.

Blank text needs its own branch. Without it, All over no words is true and an empty title equals the empty text, so rows with an empty title would jump ahead of all others and the existing lists could change order. With no words the class simply appends, which is precisely what list.Add does now. Null is treated the same way, since a text box that was never filled in means no restriction.

I compare with OrdinalIgnoreCase throughout, for the containment test as well as for the two ranking tests. A culture-aware search would make the result depend on the machine's regional settings, and it can treat some invisible characters as matching everywhere. Using one comparison for all three tests also means that a title ranked as exact or prefix can never have failed the word test.

There is one consequence of matching the displayed title that is worth stating. With ShowMobile at 2, a row titled Field with code 77 shows as Field 77, so a search for 77 finds it, while a search for field ranks it as a prefix match and not as an exact one. With any other setting the code is not displayed and 77 does not find that row. I think that is right, because a hit the user cannot explain from the screen looks like a mistake. The comment beside the append gets a remark on this, and the header comment mentions the narrowing.

Tests should pin down the three groups and the order within each, words typed in a different order, mixed case, and surplus blanks. They should also check that null, empty and white-space text give the same sequence as the plain loaders, including a row with an empty title. One case with ShowMobile at 2 and one with another value cover the code suffix. The classes around LookupSearch are untouched, so the form code that builds AccessFormRow objects keeps working as it does.

@@ -1,7 +1,8 @@
 /*
  * Reads lookup lists from the Access database and builds SQL text for farmer queries. Both loaders
  * open MainConnection through Utils.OpenConnection, turn each reader row into a DBField-based
- * item, then close the reader and the connection before returning the list.
+ * item, then close the reader and the connection before returning the list. Given a search text,
+ * they keep only the rows whose shown title matches it and put the closest titles first.
  */
 namespace App.Lookup
 {
@@ -41,6 +42,16 @@
 
 		public static List<ExtendedSubItem> LoadSubItems()
 		{
+			return FindSubItems(string.Empty);
+		}
+
+		/// <summary>
+		/// Loads the sub items whose shown title contains every word of searchText, closest titles
+		/// first. A null or blank searchText gives the full list in its usual order.
+		/// </summary>
+		public static List<ExtendedSubItem> FindSubItems(string searchText)
+		{
+			LookupSearch search = new LookupSearch(searchText);
 			List<ExtendedSubItem> list = new List<ExtendedSubItem>();
 			Utils.OpenConnection();
 			OleDbDataReader sorter = new OleDbCommand("SELECT * FROM FarmerSubSub ORDER BY Number DESC", MainConnection).ExecuteReader();
@@ -48,12 +59,12 @@
 			{
 				string md = sorter["SubSubTitle"].ToString();
 				// When ShowMobile is 2, a non-empty QomCode is appended to the shown title after a
-				// space.
+				// space, so a search on the shown title finds the code as well.
 				if ((Utils.DisplayData.ShowMobile == 2) && (sorter["QomCode"].ToString() != ""))
 				{
 					md = md + " " + sorter["QomCode"].ToString();
 				}
-				list.Add(new ExtendedSubItem((int) sorter["SubSubID"], md));
+				search.AddMatch(list, md, new ExtendedSubItem((int) sorter["SubSubID"], md));
 			}
 			sorter.Close();
 			MainConnection.Close();
@@ -62,12 +73,23 @@
 
 		public static List<SubCategory> LoadSubCategories()
 		{
+			return FindSubCategories(string.Empty);
+		}
+
+		/// <summary>
+		/// Loads the sub categories whose number contains every word of searchText, closest numbers
+		/// first. A null or blank searchText gives the full list in its usual order.
+		/// </summary>
+		public static List<SubCategory> FindSubCategories(string searchText)
+		{
+			LookupSearch search = new LookupSearch(searchText);
 			List<SubCategory> list = new List<SubCategory>();
 			Utils.OpenConnection();
 			OleDbDataReader sorter = new OleDbCommand("SELECT * FROM FarmersList ORDER BY EsfahanFishNumber", MainConnection).ExecuteReader();
 			while (sorter.Read())
 			{
-				list.Add(new SubCategory((int) sorter["FarmerID"], sorter["EsfahanFishNumber"].ToString()));
+				string number = sorter["EsfahanFishNumber"].ToString();
+				search.AddMatch(list, number, new SubCategory((int) sorter["FarmerID"], number));
 			}
 			sorter.Close();
 			MainConnection.Close();
@@ -82,6 +104,52 @@
 			// "fieldName=0".
 			string safeFilterText = (filterText ?? "").Replace("'", "''");
 			return string.Concat(new[] { " SELECT Farmerslist.RowID, Farmerslist.FarmerID, Farmerslist.EsfahanFishNumber, FarmerSubSub.SubSubTitle, FarmerSub.SubTitle, '", fieldName, "='+CSTR(FarmersList.", fieldName, ") AS ", fieldName, "Click FROM Farmerslist, FarmerSubSub, FarmerSub  WHERE FarmerslistSubSubID=FarmerSub.SubSubID AND FarmerslistSubID=FarmerSub.SubID AND ((((FarmerSubSub.SubSubTitle)='", safeFilterText, "' Or '", safeFilterText, "'='')AND ((FarmerSub.SubTitle)='", safeFilterText, "' Or '", safeFilterText, "'=''))AND((((Farmerslist.", fieldName, "))=0)))" });
+		}
+
+		/// <summary>
+		/// Places the matching rows of one lookup list: exact titles, then titles that begin with
+		/// the text, then the rest. Rows within a group keep the order in which they are read.
+		/// </summary>
+		private sealed class LookupSearch
+		{
+			private readonly string[] words;
+			private readonly string text;
+			private int exactCount;
+			private int prefixCount;
+
+			public LookupSearch(string searchText)
+			{
+				words = (searchText ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+				text = string.Join(" ", words);
+			}
+
+			public void AddMatch<T>(List<T> list, string title, T item)
+			{
+				// Without words every row is kept as read, even one with an empty title.
+				if (words.Length == 0)
+				{
+					list.Add(item);
+					return;
+				}
+				if (!words.All(word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					return;
+				}
+				if (title.Equals(text, StringComparison.OrdinalIgnoreCase))
+				{
+					list.Insert(exactCount, item);
+					exactCount++;
+				}
+				else if (title.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				{
+					list.Insert(exactCount + prefixCount, item);
+					prefixCount++;
+				}
+				else
+				{
+					list.Add(item);
+				}
+			}
 		}
 
 		private class AccessFormRow
